The Newtonsoft options setup is tested only for writing the sample order. Nothing checks that MVC's Newtonsoft input reads the same fixed forms. It should turn a malformed id into an empty ObjectId and refuse slash dates and ISO date-times with T, just as the services setup does. Request bodies go through this path, so a gap here would go unnoticed.

The Newtonsoft options test builds a `MvcNewtonsoftJsonOptions` and calls `UseMelnorenJson()` on it. It then creates a serializer from `options.SerializerSettings`, serializes `Order.Sample()` and compares the text with `SampleJson + "}"`. That proves the writing side: camelCase names, the id as hex text, the date and time forms and no null members. The reading side is tested only for the services setup, which goes through `JsonConvert.DeserializeObject`. For MVC this matters most on input, because these settings deserialize request bodies. A setup that writes correctly but reads leniently, or not at all, would pass today.

I want the options-based settings held to the same reading rules as the services path. The first part is a round trip. Reading `SampleJson + "}"` back through the same serializer and writing it again must give the identical text, as the services test already asserts for `JsonConvert`. The second part is a separate test that mirrors the services refusal test. `{"id":"bad"}` must read with `Id` equal to `ObjectId.Empty`. `{"orderDate":"2024/01/05"}` and `{"createdAt":"2024-01-05T13:07:09"}` must throw `FormatException`. I keep these as their own `[Fact]` rather than folding them into the round trip. Then a failure names the broken behaviour, and the naming stays parallel to the services pair.

I could instead compare the settings objects, checking that the contract resolver and converters are the same types as those used for `JsonConvert`. That ties the test to how the extension is built rather than what it does. Asserting on the actual text and exceptions is what the rest of the file does.

I need one serializer in both tests, so I hoist `JsonSerializer.Create(options.SerializerSettings)` into a local and reuse it for writing and reading. Reading goes through `serializer.Deserialize<Order>(new JsonTextReader(new StringReader(json)))`. This is essentially the path `JsonConvert.DeserializeObject` takes internally. The serializer applies its own settings to the reader during the call. That matters for date parsing: if the settings switch off automatic date parsing, a manually made reader still honours it. So the exceptions should surface the same way as in the services test. In the refusal test a small local function `Read` keeps the three assertions short. It returns `Order?`, matching the nullable result of `Deserialize<T>`, so the id check uses `!` as the services test does.

As an example, under the current lines `{"orderDate":"2024/01/05"}` is never fed to the options-based serializer, so nothing would notice if it parsed as 5 January. Under the new lines it must throw `FormatException`. `{"id":"bad"}` must read as `ObjectId.Empty` instead of failing. The sample text must also survive a full write, read and write cycle unchanged. No existing check is loosened. The original serialization assertion stays as it is, with the extra ones after it.

@@ -70,8 +70,31 @@
 
         options.UseMelnorenJson();
 
+        var serializer = JsonSerializer.Create(options.SerializerSettings);
         var writer = new StringWriter();
-        JsonSerializer.Create(options.SerializerSettings).Serialize(writer, Order.Sample());
+        serializer.Serialize(writer, Order.Sample());
         Assert.Equal(SampleJson + "}", writer.ToString());
+
+        // Reading through the same settings gives the sample back, so a round trip is stable.
+        var back = serializer.Deserialize<Order>(new JsonTextReader(new StringReader(SampleJson + "}")));
+        var again = new StringWriter();
+        serializer.Serialize(again, back);
+        Assert.Equal(SampleJson + "}", again.ToString());
+    }
+
+    [Fact]
+    public void UseMelnorenJson_OnNewtonsoftOptions_ReadsMalformedIdsAsEmpty_AndRefusesOtherDateForms()
+    {
+        // Request bodies go through these settings, so they must read as strictly as the services
+        // setup: a malformed id reads as ObjectId.Empty, other date forms throw FormatException.
+        var options = new MvcNewtonsoftJsonOptions();
+        options.UseMelnorenJson();
+        var serializer = JsonSerializer.Create(options.SerializerSettings);
+
+        Order? Read(string json) => serializer.Deserialize<Order>(new JsonTextReader(new StringReader(json)));
+
+        Assert.Equal(ObjectId.Empty, Read("{\"id\":\"bad\"}")!.Id);
+        Assert.Throws<FormatException>(() => Read("{\"orderDate\":\"2024/01/05\"}"));
+        Assert.Throws<FormatException>(() => Read("{\"createdAt\":\"2024-01-05T13:07:09\"}"));
     }
 }
